Exporting an editor as an image only offers PNG. Someone who types a .jpg or .bmp name still gets the image's default encoding, because the extension is ignored. The export should also offer JPEG and BMP, and the written file should match the extension. Diagrams with transparent areas should stay readable in those formats. PNG should stay the first choice and the fallback for any other extension.

The save dialog gets a filter with a single entry, "Image file (*.png)|*.png", and the chosen path then goes straight to image.Save(filename). That overload does not look at the extension. It uses the image's own raw format, and for a bitmap drawn in memory, which is probably what CreateImage returns, there is no encoder for that format, so it falls back to PNG. A user who wants a JPEG for a document or a BMP for an older tool has no way to get one, and typing the extension by hand only produces a mislabelled file.

The need has two halves that belong together. Widening the filter alone would make things worse, since the dialog would then promise formats that the save call does not deliver. So the filter gains JPEG and BMP entries, and the format is derived from the final file name. I prefer the extension over the filter index because the path is all that SaveFile hands back here, and because it also covers a name typed with a different extension from the selected entry. The PNG entry stays first, though its label becomes "PNG image" so that it reads sensibly beside the others.

Transparency is the part that is easy to miss. JPEG has no alpha channel, and many viewers ignore alpha in a BMP, so an unpainted background tends to turn black and hide dark lines and text. For both formats I draw the image onto a white 24-bit bitmap of the same pixel size and save that. PNG keeps its alpha, so it is saved directly from the created image without flattening. The graphics object is disposed as soon as the drawing is done, and the temporary bitmap as soon as the file is written. The flattened copy does not carry over the source's DPI setting, which I accept because the pixel dimensions are what matter for a diagram.

Take an in-memory bitmap and the path "Order.JPG". Under the present lines the file holds PNG data despite its name. Under the new lines the extension is lowered to ".jpg", the format becomes ImageFormat.Jpeg, and the file holds a JPEG on white. With "Order.png" the result is PNG both before and after. A path such as "Order", with no extension, or "Order.v2", with an unknown one, also resolves to PNG, so nothing that a user types leads to a new failure in choosing the format. A null path from the dialog still skips creating and saving the image.

A test should pin the mapping by saving a small, partly transparent bitmap under .png, .jpg, .jpeg and .bmp, plus an upper-case variant and an unknown extension, then reloading each and comparing RawFormat. It should also check that a transparent pixel comes back white or very nearly so from the JPEG, exactly white from the BMP, and still transparent from the PNG.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -809,14 +810,50 @@
                 // Named documents suggest their own name, and other documents suggest their
                 // module's name.
                 string name = (doc is NamedDocument) ? ((NamedDocument)doc).Name : doc.GetModule().Name;
-                string filename = Utility.Dialogs.SaveFile("Export to image", "Image file (*.png)|*.png", name);
+                string filename = Utility.Dialogs.SaveFile("Export to image",
+                    "PNG image (*.png)|*.png|JPEG image (*.jpg, *.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp", name);
                 // A null file name from the save dialog ends the export without creating the
                 // image.
                 if (filename != null)
                 {
                     Image image = ((ICreateImage)editor).CreateImage();
-                    image.Save(filename);
+                    SaveImage(image, filename);
                 }
+            }
+        }
+
+        private static void SaveImage(Image image, string filename)
+        {
+            ImageFormat format = GetImageFormat(filename);
+            if (format.Equals(ImageFormat.Png))
+            {
+                image.Save(filename, format);
+                return;
+            }
+            // Transparent areas would turn black in the other formats, so the image is drawn on
+            // a white background first.
+            using (var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                flattened.Save(filename, format);
+            }
+        }
+
+        private static ImageFormat GetImageFormat(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
             }
         }
     }
